When one device of the topology throws while running its scope service, or answers with something that is not a bool-first array, the whole system scope service blows up. The devices after it never run the service, nothing is written to the scope model's last error, and the system service gets an exception instead of its usual ok/message answer. One misbehaving device should not abort the run for the others. It should be reported like any other device failure, as "deviceId: message" in the answer and in LastErrorService/LastErrorMessage, while the remaining devices still run.

Today ExecuteOnDevices walks the topology below the system device and, for each device that supports the scope and provides the service, calls ExecuteSynchronousDeviceService with the shared scope interface. It then casts answer[0] to bool and, on false, collects "DeviceId: answer[1]". The only failure path it knows is a well-formed answer whose first element is false. Any exception thrown by the device call, by ScopeSupported or by SynchronousServiceExists leaves the foreach at once. So do a null answer, an empty array, a first element that is not a bool, and a false answer with no second element.

Leaving the loop early has three consequences, and none of them is wanted. The devices later in the walk never receive the service, so a configure or stop can reach the first few devices and skip the rest. The block that writes LastErrorServiceAttr and LastErrorMessageAttr is never reached, so the scope model shows no error even though the run failed. And every system service built on this base calls ExecuteOnDevices first and only afterwards moves the scope state, for example with AskState to STOPPED or READY or by clearing RunAttr. An exception skips those steps, and the scope can be left in a state that no longer matches the devices.

A concrete case: device A throws an exception whose message is "port closed", and device B then answers { false, "m2" }. Today the exception leaves ExecuteOnDevices, B is never called, the last error is unchanged, and the caller gets no answer. After the change both devices are tried. The answer is { false, "A: port closed; B: m2" }, LastErrorService holds this service's Id, and LastErrorMessage holds that same text. A second case: A answers null. Today that is a NullReferenceException inside the cast. After the change it becomes "A: invalid answer to " followed by the device service id, and the walk goes on.

I move the per-device work into a private static helper, RunOnDevice, which returns whether the device succeeded or was skipped and hands back the failure message through an out parameter. A bool with an out string is clearer than returning a nullable message. It also avoids treating an error as a success just because a device's message object happens to turn into null. The loop in ExecuteOnDevices then only appends "DeviceId: message" for failures. The joining, the last-error recording with this service's Id, and the returned object[2] stay exactly as they are.

Inside the helper, the try covers the scope-support test, the service-existence test and the device call. Those are the calls that reach into the device, and any of them can throw. The catch takes the exception's Message as the device's message, so the caller sees the same "deviceId: message" form it already handles. I catch Exception broadly on purpose. The device services are separate bricks whose exception types this base class cannot know, and the goal is that every device gets its turn. Catching only after the call would miss throws from the two checks. That needs using System at the top of the file. It resolves from the global namespace, so the enclosing RENLAVO.SysDev.Scope.System namespace does not shadow it.

After the try, the answer is checked before it is read. If it is null, empty, or its first element is not a bool, the device fails with "invalid answer to" plus the device service id. Naming the service helps, because the recorded last error carries the system service's Id and not the device's. A false answer with a second element keeps its message through Convert.ToString. That gives the same text as the string concatenation used now and gives an empty string for null. A false answer with only one element now fails with an empty message instead of throwing IndexOutOfRange.

I keep the skip rule unchanged. A device without scope support or without the service is skipped and counts as succeeded, and a topology where no device runs the service still answers { true, "" }. The shared interface is still passed as the only argument, so no device sees a different call. A well-formed answer gives exactly the same result as before. The only visible difference for callers is that situations which used to throw now return { false, message }. Their follow-up steps, such as AskState or the RunAttr change, then run as they already do after an ordinary device failure. Whether each caller should still move the state after a failure is its own decision, and it probably already branches on retour[0].

I considered an alternative: let the exception propagate but record the last error first, in a catch around the whole loop. That still leaves the remaining devices untouched, which is the main harm, so I rejected it. I also considered stopping at the first failure. Nothing in the current code does that, and it would change the message for the ordinary multi-failure case, which today lists every failing device.

I also update the documentation. The class summary and the method summary now say that a throwing or malformed device counts as failed and the walk continues. The returns comment mentions the exception message and the invalid-answer text. The comment that says answer must be non-null with a bool first element moves into the helper and changes, because that is no longer a precondition. It is now checked.

A test should use a fake topology of three devices. The first throws, the second answers null, and the third answers { false, "m3" }. It should check that the third device was still called, that the message is "A: <exception message>; B: invalid answer to <id>; C: m3", that the answer is false, and that both last-error attributes were written. A second test should pin down that all-success and all-skipped topologies still return { true, "" } without touching the last error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Base of the system scope services: each runs its device twin (Device* service) on every device of the
     /// system device's topology with the shared scope interface attributes, and answers object[]{ bool ok, string message }.
+    /// A device that throws or answers malformed counts as failed; the other devices still run the service.
     /// </summary>
     public abstract class SystemScopeService : SynchronousService
     {
@@ -49,10 +51,12 @@
 
         /// <summary>
         /// Runs a device scope service on each device of the topology that supports the scope and provides it;
-        /// a failure is reported in the scope model (LastErrorService, LastErrorMessage).
+        /// a failure is reported in the scope model (LastErrorService, LastErrorMessage). A device that throws or
+        /// gives a malformed answer counts as failed, and the walk goes on with the remaining devices.
         /// </summary>
         /// <param name="deviceServiceId">The id of the device service (ScopeConstants.SERVICE_ID_DEVICE_*)</param>
-        /// <returns>object[]{ true, "" } when every device succeeded; else object[]{ false, "deviceId: message; ..." }</returns>
+        /// <returns>object[]{ true, "" } when every device succeeded; else object[]{ false, "deviceId: message; ..." },
+        /// the message being the device's message, the exception message or "invalid answer to " + deviceServiceId</returns>
         protected object[] ExecuteOnDevices(string deviceServiceId)
         {
             ScopeInterfaceAttributes scopeInterfaceAttrs = GetScopeInterface();
@@ -61,19 +65,12 @@
             // Walks every level below the system device, parents first.
             foreach (IDeviceBrick device in SystemScopeTools.GetTopologyDevices(systemDevice))
             {
-                // Devices without scope support or without this service are skipped and count as
-                // succeeded.
-                if (device.ScopeSupported && device.SynchronousServiceExists(deviceServiceId))
+                // A device that fails, throws or answers badly is reported and the walk goes on, so
+                // the devices after it still run the service.
+                string deviceMessage;
+                if (!RunOnDevice(device, deviceServiceId, scopeInterfaceAttrs, out deviceMessage))
                 {
-                    // Each device receives the same shared interface instance as its only
-                    // argument.
-                    object[] answer = device.ExecuteSynchronousDeviceService(deviceServiceId, new object[] { scopeInterfaceAttrs });
-                    // answer must be non-null with a bool first element. answer[1] is the device's
-                    // message.
-                    if (!(bool)answer[0])
-                    {
-                        errors.Add(device.DeviceId + ": " + answer[1]);
-                    }
+                    errors.Add(device.DeviceId + ": " + deviceMessage);
                 }
             }
 
@@ -91,5 +88,54 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs a device scope service on one device of the topology
+        /// </summary>
+        /// <param name="device">The device</param>
+        /// <param name="deviceServiceId">The id of the device service</param>
+        /// <param name="scopeInterfaceAttrs">The shared scope interface attributes</param>
+        /// <param name="message">The failure message of the device; empty when it succeeded or was skipped</param>
+        /// <returns>true when the device succeeded or was skipped; else false</returns>
+        private static bool RunOnDevice(IDeviceBrick device, string deviceServiceId, ScopeInterfaceAttributes scopeInterfaceAttrs, out string message)
+        {
+            message = string.Empty;
+            object[] answer;
+            try
+            {
+                // Devices without scope support or without this service are skipped and count as
+                // succeeded.
+                if (!device.ScopeSupported || !device.SynchronousServiceExists(deviceServiceId))
+                {
+                    return true;
+                }
+                // Each device receives the same shared interface instance as its only
+                // argument.
+                answer = device.ExecuteSynchronousDeviceService(deviceServiceId, new object[] { scopeInterfaceAttrs });
+            }
+            catch (Exception ex)
+            {
+                // The exception message stands for the device's message.
+                message = ex.Message;
+                return false;
+            }
+
+            // An answer must be non-null with a bool first element; answer[1], when present, is the
+            // device's message.
+            if (answer == null || answer.Length == 0 || !(answer[0] is bool))
+            {
+                message = "invalid answer to " + deviceServiceId;
+                return false;
+            }
+            if (!(bool)answer[0] && answer.Length > 1)
+            {
+                message = Convert.ToString(answer[1]);
+            }
+            return (bool)answer[0];
+        }
+
+        #endregion
     }
 }
